The trampoline currently launches a player on any contact, not only a landing on top. A player walking into its side is shot upward whenever its collision is enabled. Jittery contacts can also fire it several times in a row, and the `activated` field is never used.

Wanted: launch only players who come down onto the top surface. After each launch, keep the spring in an "activated" state for a short, adjustable cooldown, and share that state with other clients through the existing RPC. A player still resting on the trampoline when the cooldown ends should be launched then.

Today `OnCollisionEnter2D` only checks the pause flag and the "Player" tag before calling `Jump`. `Update` decides whether a player collides with the platform at all: collision is on when `transform.position.y` is at or below the player's ground check plus 0.4. That test is coarse. Take the example in the existing comment: a platform at y 1.0 and a ground check at 0.7 give 1.0 <= 1.1, so collision is on. A player standing next to the trampoline at that height touches its side. `OnCollisionEnter2D` fires and `Jump` sets the upward speed to `jumpForce * 10`, which is 40 with the default force. The player is launched without ever landing on it.

The second gap is repetition. Nothing stops several enter events in quick succession, for example from a contact that flickers at the collider's edge. Each one would restart the animation and send another `OnJumped` RPC. The public `activated` flag looks like it was meant to express "the spring is busy", but nothing reads or writes it in this class.

I want a landing test that uses data the file already relies on: the player's `groundCheck`, the player's `rigidbody2d`, and the platform's own `collider2d`. A player counts as landing when two things hold. First, the ground check is no lower than the top of the collider's bounds minus a small `landingTolerance`, 0.15 by default. Second, the player's vertical speed is not positive, with a 0.01 margin. In the side case, suppose the collider's top sits at 1.2. The limit is 1.05, and a ground check at 0.7 falls below it, so the player is ignored. A player coming down whose ground check ends up at 1.1 passes and is launched. The velocity test also keeps a player who was just launched, and is still touching the platform while rising, from being launched again.

I considered using the contact normals from the `Collision2D` instead. The ground check comparison matches how `Update` already reasons about this platform, in world heights relative to the ground check. It also avoids depending on which way the normal points for the collider that receives the callback. The new public tolerance lets a designer loosen it for fast-moving or oddly shaped players.

For the repetition I give `activated` a real meaning. A launch sets it and starts a countdown of `cooldown` seconds, 0.3 by default, and `Update` clears it when the countdown runs out. While it is set, contacts are ignored. A single routine does the state change and the animator trigger. Both `Jump` and the `OnJumped` RPC handler call it, so a remote client's copy of the spring also shows `activated` during the animation. That is the part other clients observe. The RPC name and its empty argument list stay the same, so nothing in the network protocol changes. `Jump` still sends the RPC only when `NetworkManager.Instance` exists and still triggers the animation in both branches.

Sharing the busy state has a consequence I accept. If players on two clients land within the cooldown of each other, the second is held back briefly. Held back is not the same as dropped, though. If a player lands during the cooldown and just stands there, no new enter event comes, so `OnCollisionEnter2D` alone would leave them stuck on a dead trampoline. I therefore route `OnCollisionStay2D` through the same check. Once `activated` clears, the next stay event launches the resting player, who by then has zero vertical speed and a ground check on the top surface.

The pause early-return is kept in the shared path, so neither enter nor stay launches anyone while paused. The countdown in `Update` uses `Time.deltaTime`, which probably stops while the game is paused if the pause sets the time scale to zero. Even if it does not, a trampoline that simply finishes its cooldown during a pause is harmless.

`GetComponent<PlayerController>()` can return null for an object that carries the tag but not the component, and the landing test also needs the player's ground check and rigidbody. So the new path bails out quietly when any of those is missing, instead of failing inside `Jump`. Ownership is untouched: `Jump` still acts only for a locally owned or unnetworked player. On each client, the landing of a remote player is still left to that player's owner, whose RPC then marks the spring busy here too.

The header comment describes the launch condition and must now mention the landing test, the cooldown and the resting-player case. The example comment in `Update` stays true. The comment on the upward speed of 40 also stays true, because `Jump` still writes the velocity the same way. Other code that looks up `Trampoline` only finds instances or filters by type, so the new public fields and the new meaning of `activated` do not disturb it.

A test should pin down four things. A player dropped onto the top is launched, gets a vertical velocity of `jumpForce * 10`, and leaves `activated` true. A player pushed into the side at the same height is not launched and `activated` stays false. A second contact inside the cooldown does nothing. After `cooldown` seconds of updates `activated` is false again, and a player resting on the top is launched on the next stay event.

@@ -1,9 +1,12 @@
 /*
  * Launches players upward from a one-way 2D platform and mirrors its animation on other networked
  * clients. Update enables collision with a player only while the platform is at or below that
- * player's ground check plus 0.4, so players pass through it from below. A landing then runs Jump,
- * which acts only for a locally owned or unnetworked player, tells other clients through the
- * OnJumped RPC, and sets the player's jump state and upward speed.
+ * player's ground check plus 0.4, so players pass through it from below. A player whose ground check
+ * is within landingTolerance of the platform's top and who is not rising then runs Jump, unless the
+ * platform is still activated from an earlier launch; a player resting on it is launched once the
+ * cooldown ends. Jump acts only for a locally owned or unnetworked player, tells other clients
+ * through the OnJumped RPC, activates the platform for cooldown seconds and sets the player's jump
+ * state and upward speed.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -12,6 +15,12 @@
 {
     public float jumpForce = 4;
     public bool activated;
+    // Seconds the spring stays activated after a launch before it can launch again.
+    public float cooldown = 0.3f;
+    // How far below the top of the platform a player's ground check may be and still count as landing.
+    public float landingTolerance = 0.15f;
+
+    private float cooldownTimer;
 
     private PhotonView photonView;
     private Animator animator;
@@ -28,6 +37,16 @@
 
     void Update()
     {
+        if (activated)
+        {
+            cooldownTimer -= Time.deltaTime;
+            if (cooldownTimer <= 0)
+            {
+                cooldownTimer = 0;
+                activated = false;
+            }
+        }
+
         if (NetworkManager.Instance && NetworkManager.Instance.players.Length > 0)
         {
             foreach (PlayerController player in NetworkManager.Instance.players)
@@ -48,11 +67,36 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        TryLaunch(collision);
+    }
+
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        // Launches a player who landed while the spring was still activated once the cooldown ends.
+        TryLaunch(collision);
+    }
+
+    private void TryLaunch(Collision2D collision)
+    {
         if (NetworkManager.Instance && NetworkManager.Instance.pause) return;
+        if (activated) return;
         if (collision.gameObject.tag == "Player")
         {
-            Jump(collision.gameObject.GetComponent<PlayerController>());
+            PlayerController player = collision.gameObject.GetComponent<PlayerController>();
+            if (player && IsLandingOnTop(player))
+            {
+                Jump(player);
+            }
         }
+    }
+
+    private bool IsLandingOnTop(PlayerController player)
+    {
+        if (!player.groundCheck || !player.rigidbody2d || !collider2d) return false;
+        // A player touching the side or the underside is not launched.
+        if (player.groundCheck.transform.position.y < collider2d.bounds.max.y - landingTolerance) return false;
+        // A player still rising, for example right after a launch, is not launched again.
+        return player.rigidbody2d.velocity.y <= 0.01f;
     }
 
     private void Jump(PlayerController player)
@@ -62,12 +106,8 @@
             if (NetworkManager.Instance)
             {
                 photonView.RPC("OnJumped", RpcTarget.Others);
-                animator.SetTrigger("Activated");
             }
-            else
-            {
-                animator.SetTrigger("Activated");
-            }
+            Activate();
 
             player.extraJumps = player.extraJumpsValue;
             player.jump = true;
@@ -81,6 +121,13 @@
     [PunRPC]
     public void OnJumped()
     {
+        Activate();
+    }
+
+    private void Activate()
+    {
+        activated = true;
+        cooldownTimer = cooldown;
         animator.SetTrigger("Activated");
     }
 
